A legend item asked for a particular selection of elements can return the legend built for an earlier, different selection, or for no selection at all, until it is cleared. Each request should get the legend for its own selection, without repeat database reads when the selection is unchanged.

Both GetData overloads keep their result in the single _legend field, and both decide whether to build it by asking only whether _legend is null. The overload that takes show accepts a list of which elements to display, yet that list plays no part in the check. Whichever call comes first therefore fixes the legend for every later call until ClearLegend runs, and the show argument is silently ignored until then.

The item has to remember which selection its legend belongs to. I add _legendShow for that and drop the legend at the top of each overload when the selection does not match, so the existing null check then rebuilds it as usual. Removing the reuse altogether would also give correct results, but the comment there says it exists to avoid reading the legend from the database repeatedly, and that remains worthwhile for pages with the same selection. That comment also claims the data is the same for every page, which holds only for equal selections, so I reword it in the show overload.

I compare by content, because a caller may well build a fresh array for each page, and a reference comparison would then rebuild every time. I also store a copy, so a caller that changes its array in place is still noticed. A null show counts as no selection: it shares the legend with the parameterless overload, as it can today, and the comparison never dereferences it.

Take GetData with { true, false } followed by GetData with { true, true }. At present the second call finds _legend set and gets the legend for { true, false }; with the change the arrays differ, _legend is reset and the legend is built for { true, true }. A second call with a new array holding { true, false } still reuses the first legend. A test should pin down both cases, the switch between the two overloads in either order, and an array modified between calls.

@@ -16,6 +16,11 @@
         /// Private Data
         /// </summary>
         private IEnumerable<KeyValuePair<ImageBrush, string>> _legend;
+
+        /// <summary>
+        /// Copy of the elements to show that _legend belongs to, null when there is no selection
+        /// </summary>
+        private bool[] _legendShow;
 
         /// <summary>
         /// Gets or sets ReferenceObject
@@ -73,6 +78,13 @@
         /// <returns>The legend data</returns>
         public IEnumerable<KeyValuePair<ImageBrush, string>> GetData()
         {
+            // A legend built for a selection of elements cannot be used here
+            if (_legendShow != null)
+            {
+                this._legend = null;
+                this._legendShow = null;
+            }
+
             // this is store data and is the same for every page, but is called each time the template item is used
             // so this will prevent reading the legend from database multiple times
             if (_legend == null)
@@ -95,7 +107,15 @@
         /// <returns>The legend data</returns>
         public IEnumerable<KeyValuePair<ImageBrush, string>> GetData(bool[] show)
         {
-            // this is store data and is the same for every page, but is called each time the template item is used
+            // A legend built for a different selection of elements cannot be used here
+            bool sameShow = show == null ? _legendShow == null : _legendShow != null && show.SequenceEqual(_legendShow);
+            if (!sameShow)
+            {
+                this._legend = null;
+                this._legendShow = show?.ToArray();
+            }
+
+            // this is store data and is the same for every page with the same selection, but is called each time the template item is used
             // so this will prevent reading the legend from database multiple times
             if (_legend == null)
             {
